The constructor that builds a Customer from a downloaded Deliveries.Customer is one long flat run of assignments. Names, phones, position, remarks and reference keys follow each other without a break, and a query against the local database sits among them, looking like just another copied field. A member that is forgotten or put in the wrong place is hard to spot, and so is the one step that needs the database. Please make the constructor readable at a glance, with the related members kept together and the colour lookup clearly apart. Every copied value, and the colour, must come out exactly as today.

The copying constructor takes a Deliveries.Customer and assigns its members one after another: OID first, then names and address, the phones, Lat and Lon, the remarks, Vat, the reference keys, Color, Wholesale, and finally Created and Updated. Nothing is computed along the way except Color. The result is correct as far as I can tell, so this is purely a matter of structure, and the measure of success is that no value changes.

The awkward part is that two different kinds of work share one body. Nearly every statement moves a value from r to the property of the same name, while the Color statement calls Find on the local database with r.Collaborator and takes COLOR from whatever row comes back. It sits between Collaborator and Wholesale, two trivial copies, and only a comment sets it apart. Someone who skims the constructor can easily miss that building a customer object depends on a database that is ready and on a row that is already stored.

The length hurts in a smaller way too. When a new member is added to the download, the maintainer has to find the right spot in a body with no divisions. The groups do exist, since phones stand with phones and remarks with remarks, but nothing names them. I want to give each group a private method with a short name and let the constructor read as a summary: the key, name and address, phones, position and remarks, Vat, references, colour, the Wholesale flag and the two time stamps.

One alternative is to copy matching members by reflection, which would shrink the code most. I reject it because the names do not all match: the source spells its doorbell member DoorBel while the property here is DoorBell, so that pair would need an exception. It would also turn a renamed member from a compile error into a value that silently stays empty. Explicit assignments are worth keeping; they only need to be grouped.

Another alternative is to make Color a computed property that queries when it is read. That would change behaviour: today the colour is taken once, at the time of the copy, and each later read is free. The class is probably also stored as a table row, given the Find call on its sibling Collaborator, so a property that stops holding a value could alter what is saved. I therefore keep Color as an assigned property and move only the query into a static method, FindColor, which receives the collaborator key and returns a string or null.

The methods are private and return nothing, apart from FindColor, so the public face of the class stays as it is. The constructor keeps its signature, and callers that pass a Deliveries.Customer need no change. Address and Appointment each hold a Guid named Customer, which presumably refers to a customer's key, so OID must keep coming straight from r.OID, and it does. I add no properties, because a new public property could turn into a new column if the class is mapped to a table.

I also keep the order of the steps. OID is still set first, Vat still falls between the remarks and the reference keys, Color is still looked up after Collaborator is set and before Wholesale, and Created and Updated still come last. For plain properties the order hardly matters, but OID, Created and Updated are not declared next to the rest and probably come from the base class, so I would rather not rely on an assumption about their setters. A failing query also surfaces at the same point in the sequence as before.

Take a download with Vat "123", Lat "45.10" and a Collaborator key whose stored row has COLOR "#FF0000". Under the present constructor the customer ends with Vat "123", Lat "45.10" as text and Color "#FF0000". Under the new one, Vat is assigned directly, Lat is set in CopyPositionAndRemarks, and FindColor returns "#FF0000", so all three are the same.

Now take the same download when no collaborator is stored under that key. At present Find gives null, the ?. passes the null on and Color is null, while the Collaborator property still holds the key. FindColor uses the same expression, so it returns null and the outcome is identical. A null r still fails on r.OID, the very first access, before any of the new methods is reached.

A test should fill every member of a Deliveries.Customer with a distinct value and compare each property of the copy, since the real risk in this kind of regrouping is a statement dropped or a method never called. Two more cases should pin the colour, with and without the stored collaborator; they need a prepared local database. The header comment already says what the constructor depends on, and that remains true; I extend it to say that the groups have their own methods and that FindColor alone reads the database.

@@ -3,7 +3,8 @@
  * remarks, VAT number and the keys of its reference rows. The copying constructor takes these from
  * a downloaded Deliveries.Customer. Color is not taken from the download; it is looked up in the
  * local Collaborator table, so the constructor needs Helper.dbHelper.db ready. CreatedByMe,
- * UpdatedByMe and Counter are not set there.
+ * UpdatedByMe and Counter are not set there. The constructor hands each group of members to a
+ * private method of its own; FindColor is the only step that reads the database.
  */
 using System;
 using AlsaTix.Data.Templates;
@@ -66,6 +67,22 @@
         public Customer(Deliveries.Customer r)
         {
             OID = r.OID;
+            CopyNameAndAddress(r);
+            CopyPhones(r);
+            CopyPositionAndRemarks(r);
+            Vat = r.Vat;
+            CopyReferences(r);
+            Color = FindColor(r.Collaborator);
+            Wholesale = r.Wholesale;
+            Created = r.Created;
+            Updated = r.Updated;
+        }
+
+        /// <summary>
+        /// Copies the names and all that helps to find the seat.
+        /// </summary>
+        private void CopyNameAndAddress(Deliveries.Customer r)
+        {
             LastName = r.LastName;
             FirstName = r.FirstName;
             Address = r.Address;
@@ -73,19 +90,39 @@
             // The source member is spelled DoorBel.
             DoorBell = r.DoorBel;
             Directions = r.Directions;
+        }
+
+        /// <summary>
+        /// Copies the six phones.
+        /// </summary>
+        private void CopyPhones(Deliveries.Customer r)
+        {
             HomePhone = r.HomePhone;
             WorkPhone = r.WorkPhone;
             MobilePhone = r.MobilePhone;
             OtherPhone = r.OtherPhone;
             ExtraPhone1 = r.ExtraPhone1;
             ExtraPhone2 = r.ExtraPhone2;
+        }
+
+        /// <summary>
+        /// Copies the position and the three remarks.
+        /// </summary>
+        private void CopyPositionAndRemarks(Deliveries.Customer r)
+        {
             // Lat and Lon stay the text they arrive as.
             Lat = r.Lat;
             Lon = r.Lon;
             Remark1 = r.Remark1;
             Remark2 = r.Remark2;
             Remark3 = r.Remark3;
-            Vat = r.Vat;
+        }
+
+        /// <summary>
+        /// Copies the keys of the reference rows; the rows themselves are not read here.
+        /// </summary>
+        private void CopyReferences(Deliveries.Customer r)
+        {
             Region = r.Region;
             Floor = r.Floor;
             Profession = r.Profession;
@@ -95,13 +132,16 @@
             Advertisement = r.Advertisement;
             Branch = r.Branch;
             Collaborator = r.Collaborator;
-            // Reads the collaborator by key from the local database. When Find gives null, the ?.
-            // leaves Color null. The colour is therefore filled only if the collaborator row is
-            // already stored when the customer is copied.
-            Color = AlsaTix.Library.Helper.dbHelper.db.Find<Collaborator>(r.Collaborator)?.COLOR;
-            Wholesale = r.Wholesale;
-            Created = r.Created;
-            Updated = r.Updated;
+        }
+
+        /// <summary>
+        /// Reads the collaborator by key from the local database and gives its colour. The result
+        /// is null when Find gives null, so the collaborator row must already be stored when the
+        /// customer is copied.
+        /// </summary>
+        private static string FindColor(Guid collaborator)
+        {
+            return AlsaTix.Library.Helper.dbHelper.db.Find<Collaborator>(collaborator)?.COLOR;
         }
 
     }
